Looking up a single token does more work than the answer needs. FindToken builds the complete list of matches and then keeps only the first. The IsSystemVariable overloads rest on two near-identical lookups, each of which fetches and locks the token collection again while already holding it. Make single-token lookups end at the first match, and give system variables one set of matching rules with one fetch and one lock per query. Results must stay as they are. The one accepted difference is that a filter passed to FindToken is no longer run on tokens after the match.

FindToken asks FilterTokens for every token that passes the filter and then calls FirstOrDefault on what comes back. The header comment says each query copies its results into a list before the lock is released, so by the time the first element is taken the whole collection has been walked and every match stored. For a question whose answer is one token or null, that is wasted work, and it happens while the collection is locked against whoever else wants it.

The system variable lookups add a second layer to this. Both cores fetch Tokens, check it for null, lock it, upper-case the name and then call FindToken on the table, which starts again from the table and takes the lock a second time. The present comment explains that the lock can be re-entered on the same thread, so this does not deadlock. It is still a detour: the collection is already in hand and already locked when the second trip begins.

The second trip also rests on an assumption. The outer lock only protects the inner search if Tokens returns the same object both times. That is probably the case for the real tables, and I have no reason to claim a failure. Still, a query that fetches the collection once and searches exactly what it locked does not need the assumption at all, and that is easier to reason about than a comment about re-entrancy.

The two cores differ in only two respects: whether the modifier set takes part in the match, and whether the set is handed back. Everything else, from the null check to the copying of _isWritable and _isDisabled, is written twice. Any later change to how a system variable is matched has to be made in both places, and a slip in one of them would make overloads disagree about the same variable. So I want one core, with the modifier rule as its only varying part.

The delicate point is that the overloads have three cases, not two. The plain ones ignore modifiers entirely, a mask of zero accepts only variables whose set is zero, and any other mask needs one shared bit. If I used zero to mean "do not care", the mask overload would start to accept variables with modifiers. A nullable uint keeps the cases apart: null is no restriction, and zero remains a real request. The implicit conversion from uint means the mask overload can pass its argument straight through.

I put that rule in a small private function, MatchesModifier, rather than extending the conditional inside the lambda. The present expression already combines a name comparison with a nested conditional on one long line, and a third case would make it hard to read. As three separate returns it can be checked at a glance, and the existing example about mask 0x6 moves to it, because that is where the rule now lives.

The other route would be to have FindToken stop early and let the shared core call it. That removes the list but keeps the double fetch and the nested lock. Calling FindToken without an outer lock would avoid the nesting, but then the flags would be read after the lock had gone, whereas today they are copied inside it. I prefer that LookUpSystemVariable searches the locked collection directly with OfType and FirstOrDefault and copies the three values before leaving the lock.

Take a table with two system variables named LEVEL, in this order: the first has modifier set 0x1 and is not writable, the second has set 0x2 and is writable, and neither is disabled. Asking for "level" with mask 0x6 today skips the first, since 0x1 & 0x6 is zero, and matches the second, since 0x2 & 0x6 is 0x2. The result is true with isWritable true. Under the new rule the mask is neither null nor zero, the same bit test runs, and the answer is the same.

With mask 0 on that table, today's condition wants a set of zero, neither entry has one, and the call returns false with both flags false. MatchesModifier gives the same refusal, because zero is compared as a value and not taken for a missing mask. The plain overloads pass null, so the first entry wins: the result is true, isWritable is false and the set is 0x1. The overload with the modifier string then sees a mask above zero and asks GetModifierName for 0x1, just as it does now.

For FindToken the difference shows in how often the filter runs. Suppose the table holds three tokens of the requested type and the filter accepts the first. The present route evaluates it three times and then discards two of the answers; the new one evaluates it once. A filter that counts its calls, or that would throw on the second token, therefore behaves differently from the caller's point of view. The returned token is the same whenever both complete, and I state the stopping rule in the method's summary so that nobody relies on a full sweep.

The edge cases around null need to come through unchanged. When Tokens is null, FindToken still returns null and the system variable lookups still return false with their outs at false, false and zero, before the name is touched. I keep the filter wrapped in a lambda instead of handing it to FirstOrDefault directly, because a null delegate passed there would be rejected with an argument exception even on an empty collection, which is a different failure from invoking it on a token.

The public signatures all stay as they are. Only the private IsSystemVariable with the uint out goes, replaced by the shared core under a name of its own so that it does not crowd the overload set. The two plain overloads call it with null, and the mask overload shrinks to a single call that discards the set. The header comment has to change too, since it speaks of two cores and of every query copying its results into a list; neither will hold for single-token lookups.

Tests should pin the three modifier cases against a table like the LEVEL one, with an extra entry whose set is zero so that mask 0 also has a positive answer. A table stub that counts reads of Tokens should see one read per system variable query, and a counting filter should show that FindToken stops at the first match. I would also cover a null Tokens for each overload and a name given in lower case, because those are the behaviours most easily disturbed when two paths become one.

@@ -1,11 +1,11 @@
 /*
  * Name lookups over an ITokenTable's token collection; every named lookup upper-cases the
  * requested name and compares it with token _name. Each query locks the collection returned by
- * Tokens and copies its results into a list before the lock is released. A null Tokens makes
- * lookups report no match. The IsSystemVariable overloads feed into two cores: one takes the first
- * system variable with that name together with its flags and modifier bits. The other also
- * requires a modifier match, with names and masks translated through GetModifierName and
- * GetModifierMask.
+ * Tokens for as long as it enumerates it. Lookups for a single token stop at the first match; the
+ * FilterTokens queries copy their results into a list before the lock is released. A null Tokens
+ * makes lookups report no match. All IsSystemVariable overloads share one core, which takes the
+ * first system variable with the name and, when a modifier mask is given, a matching modifier
+ * set. Modifier names and masks are translated through GetModifierName and GetModifierMask.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,25 @@
     public static class TokenTableExtensions
     {
         /// <summary>
-        /// The first system variable with the name wins; when there is none, the outs stay false,
-        /// false and zero.
+        /// Whether a modifier set satisfies the requested mask. A null mask accepts every set, mask
+        /// zero accepts only a set of zero, and for any other mask one shared bit is enough. For
+        /// example, mask 0x6 matches a set of 0x2 but not 0x1.
         /// </summary>
-        static bool IsSystemVariable(this ITokenTable tokenTable, string strName, out bool isWritable, out bool isDisabled, out uint modifierSet)
+        static bool MatchesModifier(uint modifierSet, uint? modifierMask)
+        {
+            if (modifierMask == null)
+                return true;
+            if (modifierMask.Value == 0)
+                return modifierSet == 0;
+            return (modifierSet & modifierMask.Value) != 0;
+        }
+
+        /// <summary>
+        /// The one lookup behind every IsSystemVariable overload. The first system variable with the
+        /// name and a matching modifier set wins; when there is none, the outs stay false, false and
+        /// zero.
+        /// </summary>
+        static bool LookUpSystemVariable(ITokenTable tokenTable, string strName, uint? modifierMask, out bool isWritable, out bool isDisabled, out uint modifierSet)
         {
             IEnumerable<TOKENTABLE.TokenBase_t> items = tokenTable.Tokens;
             isWritable = false;
@@ -30,12 +45,13 @@
 
             if (items == null)
                 return false;
-            // FindToken locks the same collection again; the lock can be re-entered on the same
-            // thread.
+            // The search runs on the collection that is locked here, and the flags are copied before
+            // the lock is released.
             lock (items)
             {
                 string nameUpper = strName.ToUpper();
-                TOKENTABLE.TokenSystemVariable_t variable = tokenTable.FindToken<TOKENTABLE.TokenSystemVariable_t>(t => t._name == nameUpper);
+                TOKENTABLE.TokenSystemVariable_t variable = items.OfType<TOKENTABLE.TokenSystemVariable_t>()
+                    .FirstOrDefault(t => t._name == nameUpper && MatchesModifier(t._modifierSet, modifierMask));
                 if (variable == null)
                     return false;
                 isWritable = variable._isWritable;
@@ -48,7 +64,7 @@
         {
             modifier = null;
             uint mask;
-            bool isSystemVariable = tokenTable.IsSystemVariable(strName, out isWritable, out isDisabled, out mask);
+            bool isSystemVariable = LookUpSystemVariable(tokenTable, strName, null, out isWritable, out isDisabled, out mask);
             // A zero mask leaves modifier null instead of asking the table for a name.
             if (mask > 0)
                 modifier = tokenTable.GetModifierName(mask);
@@ -57,7 +73,7 @@
         public static bool IsSystemVariable(this ITokenTable tokenTable, string strName, out bool isWritable, out bool isDisabled)
         {
             uint mask;
-            return tokenTable.IsSystemVariable(strName, out isWritable, out isDisabled, out mask);
+            return LookUpSystemVariable(tokenTable, strName, null, out isWritable, out isDisabled, out mask);
         }
 
         public static bool IsSystemVariable(this ITokenTable tokenTable, string strName, string modifierName, out bool isWritable, out bool isDisabled)
@@ -69,25 +85,9 @@
         }
         public static bool IsSystemVariable(this ITokenTable tokenTable, string strName, uint modifierMask, out bool isWritable, out bool isDisabled)
         {
-            IEnumerable<TOKENTABLE.TokenBase_t> items = tokenTable.Tokens;
-            isWritable = false;
-            isDisabled = false;
-            string nameUpper;
-
-            if (items == null)
-                return false;
-            lock (items)
-            {
-                nameUpper = strName.ToUpper();
-                // With mask zero, only tokens whose modifier set is zero match; otherwise any
-                // shared bit is enough. For example, mask 0x6 matches a set of 0x2 but not 0x1.
-                TOKENTABLE.TokenSystemVariable_t variable = FindToken<TOKENTABLE.TokenSystemVariable_t>(tokenTable, t => t._name == nameUpper && (modifierMask == 0 ? t._modifierSet == 0 : (t._modifierSet & modifierMask) != 0));
-                if (variable == null)
-                    return false;
-                isWritable = variable._isWritable;
-                isDisabled = variable._isDisabled;
-                return true;
-            }
+            // Mask zero is a request of its own here: it asks for a variable without modifiers.
+            uint modifierSet;
+            return LookUpSystemVariable(tokenTable, strName, modifierMask, out isWritable, out isDisabled, out modifierSet);
         }
 
         /// <summary>
@@ -108,11 +108,20 @@
             return tokenTable.HasToken<TOKENTABLE.TokenBase_t>(tokenName);
         }
 
+        /// <summary>
+        /// The first token of type TRes that passes the filter. The filter runs under the collection
+        /// lock and is not called for tokens after the match.
+        /// </summary>
         public static TRes FindToken<TRes>(this ITokenTable tokenTable, Func<TRes, bool> filter) where TRes : TOKENTABLE.TokenBase_t
         {
-            IEnumerable<TRes> tokens = tokenTable.FilterTokens<TRes>(filter);
+            IEnumerable<TOKENTABLE.TokenBase_t> items = tokenTable.Tokens;
             // Null when Tokens is null, otherwise the first match or null if nothing matched.
-            return tokens == null ? null : tokens.FirstOrDefault();
+            if (items == null)
+                return null;
+            lock (items)
+            {
+                return items.OfType<TRes>().FirstOrDefault(token => filter(token));
+            }
         }
 
         public static IEnumerable<TRes> FilterTokens<TRes>(this ITokenTable tokenTable, Func<TRes, bool> filter) where TRes : TOKENTABLE.TokenBase_t
